ChangePoliciesCommand repeats itself. The same null check is written out three times, twice for "policies" and once for "module". Each public constructor sets only its own policy field and leaves the other null without saying so in code. The one hint about this sits in a comment inside one constructor body, where a handler author reading the properties will not find it.

Please state each rule once, and document on the two properties when they are null. Callers must notice nothing: same constructors, same ArgumentNullException with the same parameter names, same resulting command contents and same serialized members.

The command has two public constructors, one taking a Policies object and one taking an organizational unit id with a PoliciesSet. Both begin with the same four-part shape: compare policies with null, throw ArgumentNullException for "policies", close the block, then assign. ExecuteOnModule repeats that shape for "module" before it forwards to module.ChangePolicies. The check outweighs the work in all three: one assignment in the first constructor, two statements in the second, and one call in ExecuteOnModule.

The second awkwardness is how the two policy fields relate. The first constructor assigns m_Policies and says nothing about m_ChangePolicies; the second does the reverse. That the other field stays null is a real rule of this type, because whoever handles the command has to find out which form was sent. Today the rule follows from what each constructor omits, plus a comment in the body of the second one. Someone who only reads the property documentation sees "Policies to be set" and gets no warning that the value may be null.

I want one place that assigns both fields, so I let the public constructors chain to a private one that takes a Policies and a Dictionary<Guid, PoliciesSet>. The first public constructor passes its policies and null, the second passes null and a one-entry dictionary. The null that used to be implied is then written at the call, and a reader can compare the two forms at a glance. The comment in the second constructor's body no longer has a body to live in, so its content moves to the properties, which is where a handler looks.

Chaining needs the null check inside a constructor initializer, where a statement cannot stand. So I need a check that returns its argument. A small private static generic method, EnsureNotNull, does that: it throws ArgumentNullException with the given parameter name when the argument is null, and otherwise hands the same reference back. The constraint to class is right, since all three arguments are already compared with null today. ExecuteOnModule can use it as well and shrinks to a single return statement.

I consider leaving the constructors as they are and only extracting the check. That removes the repeated blocks but leaves the implicit null in place, which is the part more likely to mislead someone. I also consider chaining the constructors while keeping the check in the private one. That does not work cleanly, because the private constructor legitimately receives null for one of its two arguments, and it would have to work out which form it is serving in order to name the right parameter. Checking before the chain keeps it a plain pair of assignments.

Overload resolution deserves a look, because there are now two constructors with two parameters. A call with null first and a dictionary second cannot bind to the (Guid, PoliciesSet) form, since null does not convert to Guid. A call with a Policies first cannot bind to it either. From outside the class the new constructor is private, so the existing calls, such as the one in CmUserAccess that passes orgUnitId and policies, or the one there that passes only oldPolicies, resolve as they do now.

Take a concrete input: a unit id of 11111111-1111-1111-1111-111111111111 with a PoliciesSet p. Under the present lines the constructor creates an empty dictionary, then sets the entry for that id to p, and m_Policies is never assigned, so it is null. Under the new lines the collection initializer adds the same id with p to a new dictionary, and the private constructor stores null and that dictionary. The outcome is one entry holding the same p reference, and a null m_Policies. An empty Guid is still accepted as a key, as it is today.

Now the failing input: the same id with a null PoliciesSet. Today the comparison succeeds and the constructor throws ArgumentNullException whose ParamName is "policies". Afterwards EnsureNotNull is evaluated while the dictionary is being built, and throws the same type with the same ParamName. The only difference is timing: initializer arguments are evaluated before the base constructor runs, whereas the old check ran after it. The base constructor of a command is probably trivial, so I do not expect this to matter, and in both cases no command comes out.

Serialization is where a tidy-up like this could do damage, so I keep the fields, their attributes and the parameterless private constructor untouched. The ProtoMember number 1 stays on m_ChangePolicies. The other serializer probably creates instances through the parameterless constructor, which is reason enough not to fold it into the new one. On the handler side, SetUserDbPoliciesCommandExecutor already tests Command.ChangePolicies for null, so the null it relies on has to survive, and it does.

A test should pin the contents rather than the structure. Built from a Policies object, the command returns that same object from Policies and null from ChangePolicies. Built from an id and a PoliciesSet, it returns null from Policies and exactly one entry under that id. Null arguments to either constructor give ArgumentNullException with ParamName "policies", and ExecuteOnModule with null gives "module". A call to ExecuteOnModule with a fake module should also show that the command itself is passed to ChangePolicies and that the module's result comes back.

@@ -27,35 +27,40 @@
       [ProtoMember(1)]
       private Dictionary<Guid, PoliciesSet> m_ChangePolicies;
 
+        /// <summary>
+        /// Shared by the public constructors, so that both policy fields are assigned in one place.
+        /// Callers pass null for the form of policies that the command does not carry.
+        /// </summary>
+        private ChangePoliciesCommand(Policies policies, Dictionary<Guid, PoliciesSet> changePolicies) {
+            m_Policies = policies;
+            m_ChangePolicies = changePolicies;
+        }
+
         private ChangePoliciesCommand() {
         }
 
         /// <summary>
-        /// Creates an instance of <see cref="ChangePoliciesCommand"/>
+        /// Creates an instance of <see cref="ChangePoliciesCommand"/> that carries only
+        /// <see cref="Policies"/>
         /// </summary>
-        public ChangePoliciesCommand(Policies policies) {
-            if (policies == null) {
-                throw new ArgumentNullException("policies");
-            }
-            m_Policies = policies;
+        public ChangePoliciesCommand(Policies policies)
+            : this(EnsureNotNull(policies, "policies"), null) {
         }
 
         /// <summary>
-        /// Creates an instance of <see cref="ChangePoliciesCommand"/>
+        /// Creates an instance of <see cref="ChangePoliciesCommand"/> that carries only
+        /// <see cref="ChangePolicies"/>, with a single entry for the given organizational unit
         /// </summary>
-        public ChangePoliciesCommand(Guid orgUnitId, PoliciesSet policies) {
-            if (policies == null) {
-                throw new ArgumentNullException("policies");
-            }
-            // Each constructor fills exactly one of the two policy fields and leaves the other
-            // null, so the handler has to check which one is present.
-            m_ChangePolicies = new Dictionary<Guid, PoliciesSet>();
-            m_ChangePolicies[orgUnitId] = policies;
+        public ChangePoliciesCommand(Guid orgUnitId, PoliciesSet policies)
+            : this(null, new Dictionary<Guid, PoliciesSet> {
+                { orgUnitId, EnsureNotNull(policies, "policies") }
+            }) {
         }
 
 
         /// <summary>
-        /// Policies to be set
+        /// Policies to be set. Null when the command was created for an organizational unit, so
+        /// the handler has to check which of the two policy properties is present.
         /// </summary>
         public Policies Policies {
             get {
@@ -64,7 +69,8 @@
         }
 
       /// <summary>
-      /// Policies to be set, keyed by the id of the organizational unit
+      /// Policies to be set, keyed by the id of the organizational unit. Null when the command
+      /// was created from <see cref="Policies"/> and nothing has been assigned here since.
       /// </summary>
       public IDictionary<Guid, PoliciesSet> ChangePolicies
       {
@@ -78,11 +84,20 @@
         }
       }
 
+        /// <summary>
+        /// Returns the argument unchanged, so that the check also fits into a constructor
+        /// initializer
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The argument is null</exception>
+        private static T EnsureNotNull<T>(T argument, string parameterName) where T : class {
+            if (argument == null) {
+                throw new ArgumentNullException(parameterName);
+            }
+            return argument;
+        }
+
       public override CmUserResultBase ExecuteOnModule(ICmUserModule module)  {
-            if (module == null) {
-                throw new ArgumentNullException("module");
-            }
-            return module.ChangePolicies(this);
+            return EnsureNotNull(module, "module").ChangePolicies(this);
         }
 
     }
